BigList promises to spread many weak references over several sub lists, but a second sub list only starts once the first holds int.MaxValue items, which a List never reaches. In practice everything sits in one ever-growing list.

Let whoever creates a BigList choose how many references a sub list may hold. A limit below 1 is refused with an ArgumentOutOfRangeException. Enumeration must still return every entry, in the order added, and clearing dead references must not leave a trail of nearly empty sub lists. Without a limit, a BigList behaves as it does today.

The class is built around `_allLists`, a list of lists, so that the number of entries is not bound to one container. The rule that decides when a further sub list begins is in `Add`: it takes the first sub list with `p.Count < int.MaxValue` and only creates a new one when none qualifies. The largest array the runtime allows has fewer elements than int.MaxValue, so a List<WeakReference> would fail to grow before that test ever turned false. The branch that creates `newList` is effectively dead.

That matters because a List keeps its entries in one contiguous array and copies them into a larger one each time it runs out of room. With many references, the array ends up on the large object heap and each growth step copies everything again. The structure to avoid this is already here; what is missing is a sensible way to say where one sub list ends. COMObjectReleaser creates several of these lists with `new BigList()`, so the parameterless constructor has to keep working and keep its present meaning.

I add a constructor that takes the limit, and the existing one chains to it with int.MaxValue. Lowering the built-in number for everyone would also bring the splitting to life, but it would change the layout for callers who never asked for it, and any number I picked would be a guess. A settable property is worse still: the limit could shrink under sub lists that are already fuller than it. A readonly field set once avoids that question entirely.

The limit must be at least 1. With 0, no sub list would ever count as open, yet `Add` would still put an item into each new one, so the limit would be silently broken on every call. A negative value is equally meaningless. Both are refused in the constructor with an ArgumentOutOfRangeException, where the mistake is made, and not at some later `Add`.

Changing only `Add` would lose data on enumeration. `MoveNext` goes to the next sub list only when `_currentIndex` equals int.MaxValue; otherwise it increments the index and compares it with the count of the current sub list. Take a limit of 3 and seven entries a to g, stored as three, three and one. The present lines return a, b and c, then reach index 3, find that 3 is not greater than 3, and report the end. The entries d to g are never seen.

Comparing the index with the limit instead of int.MaxValue looks like the smallest repair, but it is not enough. `ClearNullValues` removes dead entries from every sub list, so one in the middle may hold fewer items than the limit, and the walk would again stop short there. The actual count of the sub list is the only reliable border. The new code increments the index and, while it is past the end of the current sub list and another one follows, starts at index 0 of the next. For the example, index 3 in the first sub list becomes index 0 in the second, so d comes next and g is reached after it.

I deliberately stop that loop at the last sub list and leave the `result` expression alone. With a single sub list the loop body never runs, so the index simply advances and is compared with the count, exactly as it is for a BigList without a limit today. Entries whose target has died still yield true with a null current value, because that part of `MoveNext` is untouched.

Order is the next concern. If `Add` kept looking for the first sub list with room, a cleanup that opens a gap in the first one would let a new reference slip in ahead of older ones. Today, with everything in one list, entries always come back in the order they were added, and for code that releases objects that order probably matters. So `Add` now looks only at the last sub list and starts a new one when that is full. Without a limit the last sub list is also the only one, so the outcome is the same.

The price is that gaps in earlier sub lists are not refilled, and over many cleanups the outer list could collect sub lists holding one entry or none. `ClearNullValues` therefore ends by joining neighbours that fit together within the limit. It walks from the back and appends a sub list to its predecessor, which keeps the order. An empty one always fits, so it disappears, and because the walk stops before index 0 at least one sub list always remains for `Add` to look at. The comparison subtracts the predecessor's count from the limit instead of adding two counts, so it cannot overflow when the limit is int.MaxValue.

Continue the example and let b, c, d and e die. The cleanup leaves a, then f, then g, each in a sub list of its own. With the present lines that is where it would end. With the joining step g moves behind f, since 1 is not more than 3 minus 1, and then f and g move behind a, since 2 is not more than 2. One sub list with a, f and g remains, and the next reference opens a second one.

Moving entries between sub lists would confuse a running enumerator, because its two indexes would point elsewhere. The joining therefore sits in the branch of `ClearNullValues` that only runs when no undisposed enumerator is left, directly after the dead references are removed and under the same lock. It needs no lock of its own, and being private it cannot be called from outside without one.

A test should hold strong references to seven targets, use a limit of 3 and check that all seven come back in order. A second should add one more reference after a cleanup and check that it comes last, though making targets die on demand needs care with the garbage collector. A limit of 1 is a good extreme, 0 and -1 should throw, and the parameterless constructor should return the same sequence as before.

@@ -17,6 +17,11 @@
         private readonly List<List<WeakReference>> _allLists = new List<List<WeakReference>>();
 
         /// <summary>
+        /// Number of items a sub list may hold before a new one is started
+        /// </summary>
+        private readonly int _maxItemsPerList;
+
+        /// <summary>
         /// Because it is much harder for the garbagecollector to clear the references, we check if any (external) outstanding references exist
         /// </summary>
         private List<BigClassEnumerator> _existingEnumerators = new List<BigClassEnumerator>();
@@ -28,22 +33,39 @@
         /// <summary>
         /// Initialisirung
         /// </summary>
-        public BigList()
-        {
+        public BigList() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initialises the list with a limit for the size of its sub lists
+        /// </summary>
+        /// <param name="maxItemsPerList">Number of items a sub list may hold before a new one is started, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is smaller than 1</exception>
+        public BigList(int maxItemsPerList)
+        {
+            if (maxItemsPerList < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerList), maxItemsPerList, "A sub list must be able to hold at least one item.");
+            }
+
+            _maxItemsPerList = maxItemsPerList;
             _allLists.Add(new List<WeakReference>());
             _lockObject = new object();
         }
 
         /// <summary>
-        /// Adds a weak reference to the BigList
+        /// Adds a weak reference to the end of the BigList.
+        /// A new sub list is started as soon as the last one has reached its limit.
         /// </summary>
         /// <param name="item"></param>
         public void Add(WeakReference item)
         {
             lock (_lockObject)
             {
-                List<WeakReference> openList = _allLists.FirstOrDefault(p => p.Count < int.MaxValue);
-                if (openList != null)
+                // Only the last sub list is filled, so the items stay in the order in which they were added
+                List<WeakReference> openList = _allLists[_allLists.Count - 1];
+                if (openList.Count < _maxItemsPerList)
                 {
                     openList.Add(item);
                     return;
@@ -60,6 +82,7 @@
 
         /// <summary>
         /// Deletes every WeakReference which target is null.
+        /// Sub lists which got smaller are joined again, as far as the limit per sub list allows it.
         /// </summary>
         public void ClearNullValues()
         {
@@ -73,6 +96,8 @@
                     {
                         list.RemoveAll(p => !p.IsAlive);
                     }
+
+                    JoinSubLists();
                 }
             }
         }
@@ -100,6 +125,25 @@
                 _existingEnumerators.Add(classEnumerator);
 
                 return classEnumerator;
+            }
+        }
+
+        /// <summary>
+        /// Joins neighbouring sub lists which fit into one, empty sub lists disappear. The order of the items is kept.
+        /// Must only be called within the lock and while no enumerator exists.
+        /// </summary>
+        private void JoinSubLists()
+        {
+            for (int i = _allLists.Count - 1; i > 0; i--)
+            {
+                List<WeakReference> previousList = _allLists[i - 1];
+                List<WeakReference> list = _allLists[i];
+
+                if (list.Count <= _maxItemsPerList - previousList.Count)
+                {
+                    previousList.AddRange(list);
+                    _allLists.RemoveAt(i);
+                }
             }
         }
 
@@ -161,14 +205,13 @@
             /// <returns>true if Current is set</returns>
             public bool MoveNext()
             {
-                if (_currentIndex == int.MaxValue)
+                _currentIndex++;
+
+                // A sub list can hold fewer items than its limit, so its actual count decides when the next one begins
+                while (_listIndex < _parentList._allLists.Count - 1 && _currentIndex >= _parentList._allLists[_listIndex].Count)
                 {
                     _currentIndex = 0;
                     _listIndex++;
-                }
-                else
-                {
-                    _currentIndex++;
                 }
 
                 bool result = _parentList._allLists.Count > _listIndex && _parentList._allLists[_listIndex].Count > _currentIndex;
